The rule tests only pin the middle of each range and leave the ends open. Nothing checks how a zero or negative-x vector reads under either gravity, or the mirrored lower bound -0.7 once gravity is flipped. Nothing checks that world 1's first stage opens with no clear at all. Nothing reads back the last record of a world. The version list is tested only with a stage past 21, not with one below stage 1. These ends are where off-by-one and missing-predecessor mistakes hide, so each needs a case of its own.

The direction test checks both bounds under the default downward gravity: -0.5 reads as RIGHT and 0.7 reads as RIGHT. Under flipped gravity only the upper bound 0.5 is checked, so the mirrored lower bound -0.7 is never exercised. The test also only ever uses x = 0 or x = 0.1. From its own values, x = 0 with y at a bound reads as RIGHT under the default and as LEFT once flipped, and x = 0.1 gives LEFT and then RIGHT. So the side is chosen by whether x is positive, and the x = 0 case doubles as the "not positive" branch. A negative x and the zero vector are the obvious degenerate inputs, and nobody asserts them. I want the zero vector and (-0.1, 0, 0) to read as RIGHT under the default and as LEFT under flipped gravity. I also want (0, -0.7, 0) to fall through to LEFT when flipped, mirroring (0, 0.7, 0) → RIGHT. These flipped asserts go inside the existing try, so the finally still restores gravity.

The level test covers the chain between stages: button 2 opens when stage 1 is cleared, and button 1 of world 3 stays dark when world 2's stage 21 is not. The one stage that has no predecessor at all is world 1's first. That is where a rule of "previous world's stage 21 must be cleared" would wrongly lock the very first stage of the game if it indexes world 0. I want a load with SelectedWorld = 1 to give button 1 a click target and a label whose alpha is not 0. In the same test, world 1's stage 21 is hard-cleared but its stage 1 is not. So button 2 of world 1 should have no target, which also shows the predecessor rule inside world 1 is unaffected by the special first stage.

The save test reads world[1] and world[0] from selectWorldClearInfo(1) and uses selectLevelClearInfo for world 2's stage 21. It never goes through the world array at its last index. selectWorldClearInfo returns 21 records indexed from 0, so stage 21 sits at index 20. An off-by-one in how init or the array fill maps stage numbers to slots would show up only there. I read selectWorldClearInfo(2), check it also has length 21 and that second[20].hard.deadCount is 9. I also check that easy.deadCount of the same record is still 0, since only the hard count was set. Then I check that world 3's first record reads zero, so the write to the last stage of world 2 did not spill into the next world's first slot.

The version list test already feeds a stage past the range, 22, and asserts it is never requested. Below the range is stage 0, which is just as invalid and more likely to slip through a check written as "≤ 21" only. I add a `<0 version=2/>` line to the served version.xml and assert that server.Count("0.unity3d") is 0. The existing asserts for stages 1, 12, 22 and 21 stay exactly as they are. The added entry does not name those stages, so their expected counts and cached versions do not move. The comment above the server has to mention stage 0 alongside 22.

I prefer this over adding separate facts for each boundary. Every new case depends on the setup its test already does: the gravity flip and its finally, the records written for world 1 and 2, the fresh manager, and the running map server. Splitting them out would duplicate that setup. It would also lose the point that these are the far ends of ranges the existing asserts already probe.

Worked examples: under the default, (0, 0, 0) has y between -0.5 and 0.7 and x not positive, so it reads as RIGHT. (0.1, 0, 0) reads as LEFT, as asserted today. Under flipped gravity, (0, -0.7, 0) sits exactly on the mirrored BOTTOM bound, whereas -0.71 gives BOTTOM, so it falls to the side. With x = 0 that side is LEFT.

For the version list, the served file now names stages 1, 12, 22 and 0. 1 and 12 are cached, and 21 is fetched once. Stages 0 and 22 are both requested zero times.

Comments stay accurate. The existing note about the default-gravity bounds gains a sentence about the non-positive x side. The flipped block says the lower bound falls through as well. The version list comment names stage 0 next to stage 22.

@@ -21,6 +21,10 @@
 		Assert.Equal(ColliderDirection.BOTTOM, ColliderDirection.getColliderDirection(new Vector3(0, 0.71f, 0)));
 		Assert.Equal(ColliderDirection.RIGHT, ColliderDirection.getColliderDirection(new Vector3(0, 0.7f, 0)));
 		Assert.Equal(ColliderDirection.LEFT, ColliderDirection.getColliderDirection(new Vector3(0.1f, 0, 0)));
+		// A negative x and the zero vector, which crosses no threshold, take the other side and
+		// read as RIGHT.
+		Assert.Equal(ColliderDirection.RIGHT, ColliderDirection.getColliderDirection(new Vector3(-0.1f, 0, 0)));
+		Assert.Equal(ColliderDirection.RIGHT, ColliderDirection.getColliderDirection(Vector3.zero));
 		// Flipping gravity mirrors every threshold and swaps LEFT and RIGHT. The finally block
 		// restores the default because Physics.gravity is static and would otherwise leak into
 		// later tests.
@@ -30,6 +34,11 @@
 			Assert.Equal(ColliderDirection.LEFT, ColliderDirection.getColliderDirection(new Vector3(0, 0.5f, 0)));
 			Assert.Equal(ColliderDirection.BOTTOM, ColliderDirection.getColliderDirection(new Vector3(0, -0.71f, 0)));
 			Assert.Equal(ColliderDirection.RIGHT, ColliderDirection.getColliderDirection(new Vector3(0.1f, 0, 0)));
+			// The mirrored lower bound -0.7 falls through to a side just as 0.7 does under the
+			// default, and a negative x or the zero vector reads as the swapped side, LEFT.
+			Assert.Equal(ColliderDirection.LEFT, ColliderDirection.getColliderDirection(new Vector3(0, -0.7f, 0)));
+			Assert.Equal(ColliderDirection.LEFT, ColliderDirection.getColliderDirection(new Vector3(-0.1f, 0, 0)));
+			Assert.Equal(ColliderDirection.LEFT, ColliderDirection.getColliderDirection(Vector3.zero));
 		} finally {
 			Physics.gravity = new Vector3(0, -9.81f, 0);
 		}
@@ -83,6 +92,13 @@
 		GameManager.instance.SelectedWorld = 3;
 		Load("Level");
 		Assert.Equal(0f, Find("LevelButton(Clone)", 1).transform.FindChild("label").GetComponent<UILabel>().alpha);
+		// World 1 has no world before it, so its first stage is open without any clear, while its
+		// second stage stays locked because world 1's stage 1 was never cleared.
+		GameManager.instance.SelectedWorld = 1;
+		Load("Level");
+		Assert.NotNull(Find("LevelButton(Clone)", 1).GetComponent<UIButtonMessage>().target);
+		Assert.NotEqual(0f, Find("LevelButton(Clone)", 1).transform.FindChild("label").GetComponent<UILabel>().alpha);
+		Assert.Null(Find("LevelButton(Clone)", 2).GetComponent<UIButtonMessage>().target);
 	}
 
 	[Fact]
@@ -107,20 +123,29 @@
 		Assert.Equal(new[] { 3, 4, 5, 6 }, new[] { world[1].easy.clearCount, world[1].easy.deadCount, world[1].hard.clearCount, world[1].hard.deadCount });
 		Assert.Equal(0, world[0].easy.clearCount);
 		Assert.Equal(9, next.selectLevelClearInfo(2, 21).hard.deadCount);
+		// Stage 21 is the last record of its world, world[20]. Only its hard count was written,
+		// and nothing spills into the first record of the next world.
+		SaveData[] second = next.selectWorldClearInfo(2);
+		Assert.Equal(21, second.Length);
+		Assert.Equal(9, second[20].hard.deadCount);
+		Assert.Equal(0, second[20].easy.deadCount);
+		Assert.Equal(0, next.selectWorldClearInfo(3)[0].hard.deadCount);
 	}
 
 	[Fact]
 	public void VersionListIgnoresTabsAndStagesOutOfRange() {
-		// The version list mixes tab depths and names stage 22, which is past a world's 21 stages.
-		// Stages 1 and 12 must still be cached at their listed versions, stage 22 must never be
-		// requested, and stage 21, absent from the list, is fetched once.
+		// The version list mixes tab depths and names stage 22, which is past a world's 21 stages,
+		// and stage 0, which comes before the first. Stages 1 and 12 must still be cached at their
+		// listed versions, stages 22 and 0 must never be requested, and stage 21, absent from the
+		// list, is fetched once.
 		using (MapServer server = new MapServer(new Dictionary<string, string> {
-				{ "version.xml", "<maps>\n\t<1 version=3/>\n\t\t<12 version=17/>\n\t<22 version=5/>\n</maps>" }, { "1.unity3d", "one" }, { "12.unity3d", "twelve" } })) {
+				{ "version.xml", "<maps>\n\t<1 version=3/>\n\t\t<12 version=17/>\n\t<22 version=5/>\n\t<0 version=2/>\n</maps>" }, { "1.unity3d", "one" }, { "12.unity3d", "twelve" } })) {
 			Load("Main");
 			Run("wait 0.1");
 			Assert.True(Caching.IsVersionCached(server.domain + "/maps/5/easy/1.unity3d", 3));
 			Assert.True(Caching.IsVersionCached(server.domain + "/maps/5/easy/12.unity3d", 17));
 			Assert.Equal(0, server.Count("22.unity3d"));
+			Assert.Equal(0, server.Count("0.unity3d"));
 			Assert.Equal(1, server.Count("21.unity3d"));
 		}
 	}
